Uploads in block mode give a wrong account of themselves when they end. The reported transfer size includes the three-byte block headers and the end-of-data header, so it is larger than the file data sent. If the server drops the connection while that last header is going out, the end of the upload is reported twice, first as a dropped connection and then as an ordinary close. The total should cover file data only, and each upload should report its end once, with a drop staying a drop. The bytes on the wire and stream-mode results must not change.

I start with the count. SendRaw finishes a successful send with NG increased by count, and count is whatever length it was handed. In stream mode that is the caller's data and nothing else. In block mode Write hands over count1 + 3, because the chunk sits in NE behind its header, and VY hands over 3 for a closing header that carries no data at all. So NG mixes file bytes with framing bytes, and NG + YG is what goes to EG.WC when the upload ends.

An input of 40000 bytes shows it. Write splits it into chunks of 16384, 16384 and 7232, and SendRaw is given 16387, 16387 and 7235, so NG stands at 40009 after the loop. The closing header 64, 0, 0 brings it to 40012. With a starting offset of 1000, the total given to EG.WC is 41012, while the file really ends at 41000. An empty upload is the smallest case: no chunk is sent, yet the closing header alone makes the count 3.

This matters because YG is the starting offset, so the sum reads as a position in the remote file. Anyone who compares it with the local length, or uses it to decide where to continue, is off by three for every block sent. The error also grows with the file, so it can't be treated as a fixed constant by whoever receives the number.

The second problem is in how the end is reported. When a send fails with code 10054 or 10053, SendRaw drops the socket, sets closed and calls EG.WC with true. During Write that is fine, because closed then keeps VY from going further. But VY itself calls SendRaw for the closing header. If the connection is dropped at that moment, SendRaw reports with true and returns normally, VY goes on to its return, and the finally block calls EG.WC again with false. One upload gets two end reports, and the later one contradicts the first.

For the count, I want SendRaw to know how much of a buffer is header. I give it a headerSize argument that defaults to 0 and add count - headerSize to NG. The stream-mode call in Write then stays as it is and counts exactly what it counts today. The alternative of subtracting three from NG after each call in Write and VY is worse: SendRaw calls EG.OD right after updating NG, and that call probably looks at the count for progress, so it would still meet the inflated figure. After a dropped connection the subtraction would also take away bytes that were never added.

Both block-mode callers fill the same three header bytes by hand and then pass a length that includes them. I move that into SendBlock, which takes the descriptor byte and the size of the chunk, writes the header and passes BlockHeaderSize along. Write uses descriptor 0 and VY uses 64 with a size of 0. The shift and mask are the ones Write has now, so 7232 still gives 28 and 64, and a size of 0 gives two zero bytes, which is the closing header as it is today. The chunk is now copied before the header is filled in, which makes no difference because the two occupy separate parts of NE.

For the double report, I considered testing closed in the finally block. That flag carries too many meanings there: the block-mode path sets it just before its return, and the finally block sets it again, so it can't tell a drop from an ordinary finish without reordering those assignments. A separate endReported flag states the fact I need directly. ReportEnd checks it, sets it and makes the EG.WC call, and both places that report go through it with the arguments they pass now.

The flag is set before EG.WC is called, not after. If EG.WC throws from inside SendRaw while VY is closing, the exception travels through the finally block, and a flag set afterwards would let the second call happen anyway and perhaps replace the first exception. Setting it first means the first report is the only one, whatever comes of it.

With the new lines, the 40000-byte example adds 16384, 16384, 7232 and finally 0 to NG, so the total is 40000, or 41000 with the offset of 1000. The empty upload reports 0 plus its offset. If the closing header meets code 10054, EG.WC is called once with true and the total is still 41000, since all the file data had been handed to the socket before that.

I leave one neighbouring behaviour alone. When a drop happens in the middle of a large block-mode Write, the next chunk finds ZG null and SendRaw throws ObjectDisposedException. The name is not the most helpful, but the exception does tell the caller that the rest of the buffer was not sent, and quietly leaving the loop would lose that signal. The debug message in Write also keeps reporting count1 plus the header, because it describes what went through the connection and not how much of the file was stored.

What could still be affected is code outside this class that reads NG or receives the total. A consumer that corrected for the headers on its own would now correct twice. I think that is unlikely, since the number of blocks isn't among the arguments of EG.WC, but it is worth checking before this goes in. A successful upload still reports with false at the same point in VY as before.

A test should use a fake socket that records what it is sent. A block-mode upload of 40000 bytes should put 40012 bytes on the wire, ending in 64, 0, 0, and report a total of 40000 plus the offset. An empty upload should send three bytes and report just the offset. A third case should raise code 10054 on the closing header and expect exactly one report, with true. A stream-mode upload of the same data should report 40000 plus the offset, as it does today.

@@ -27,6 +27,14 @@
     /// </summary>
     private bool closed;
     private int lastResponseCheck;
+    /// <summary>
+    /// True once the end of this upload has been passed to EG.WC, so that it is never passed twice.
+    /// </summary>
+    private bool endReported;
+    /// <summary>
+    /// Number of header bytes in front of each chunk in block mode.
+    /// </summary>
+    private const int BlockHeaderSize = 3;
     public CHM(bool flag, Ftp ftp, DHM previous, string path, long offset, string name): base(flag, ftp, previous, path, offset, name) {
     }
     public override bool CanWrite => true;
@@ -49,7 +57,31 @@
           break;
       }
     }
-    private void SendRaw(byte[] data, int offset, int count) {
+    /// <summary>
+    /// Passes the end of the upload to EG.WC; only the first call has an effect.
+    /// </summary>
+    private void ReportEnd(bool dropped) {
+      if (this.endReported)
+        return;
+      // Set before the call, so that an exception from EG.WC does not lead to a second report.
+      this.endReported = true;
+      // NG + YG passes the file bytes sent plus the starting offset.
+      this.EG.WC((DHM) this, this.GG, this.MG, this.NG + this.YG, this.UG, dropped, this.PG);
+    }
+    /// <summary>
+    /// Sends one block out of NE. The header is filled in here; the chunk, if there is one, must
+    /// already follow it in NE.
+    /// </summary>
+    private void SendBlock(byte descriptor, int chunkSize) {
+      this.NE[0] = descriptor;
+      this.NE[1] = (byte) (chunkSize >> 8 & (int) byte.MaxValue);
+      this.NE[2] = (byte) (chunkSize & (int) byte.MaxValue);
+      this.SendRaw(this.NE, 0, chunkSize + BlockHeaderSize, BlockHeaderSize);
+    }
+    /// <summary>
+    /// Sends count bytes, of which the first headerSize are framing and not file data.
+    /// </summary>
+    private void SendRaw(byte[] data, int offset, int count, int headerSize = 0) {
       if (this.ZG == null)
         throw new ObjectDisposedException("FtpStream");
       try {
@@ -70,8 +102,8 @@
         } else {
           int num = this.ZG.Send(data, offset, count, SocketFlags.None);
         }
-        // NG adds the count as passed in, so in block mode the three header bytes are counted too.
-        this.NG += (long) count;
+        // NG counts file data only, so the header bytes of block mode are left out.
+        this.NG += (long) (count - headerSize);
         int num1 = this.EG.OD();
       }
       catch (SocketException ex) {
@@ -84,7 +116,7 @@
           this.ZG.Close();
           this.ZG = (ISocket) null;
           this.closed = true;
-          this.EG.WC((DHM) this, this.GG, this.MG, this.NG + this.YG, this.UG, true, this.PG);
+          this.ReportEnd(true);
         } else {
           this.ZG.Close();
           this.ZG = (ISocket) null;
@@ -126,12 +158,10 @@
             // Example: count 40000 gives chunks of 16384, 16384 and 7232; for 7232 the header is
             // 0, 28, 64 because 7232 >> 8 = 28 and 7232 & 255 = 64.
             int count1 = Math.Min(count, 16384);
-            this.NE[0] = (byte) 0;
-            this.NE[1] = (byte) (count1 >> 8 & (int) byte.MaxValue);
-            this.NE[2] = (byte) (count1 & (int) byte.MaxValue);
-            Array.Copy((Array) buffer, offset, (Array) this.NE, 3, count1);
-            this.SendRaw(this.NE, 0, count1 + 3);
-            this.EG.LQ(LogLevel.Debug, "Info", "Sent {0} bytes of data through data connection.", (object) (count1 + 3));
+            Array.Copy((Array) buffer, offset, (Array) this.NE, BlockHeaderSize, count1);
+            this.SendBlock((byte) 0, count1);
+            // The message gives the bytes on the wire, header included, unlike NG.
+            this.EG.LQ(LogLevel.Debug, "Info", "Sent {0} bytes of data through data connection.", (object) (count1 + BlockHeaderSize));
             count -= count1;
             offset += count1;
             // The response check runs after every chunk but stays throttled to once per 5000 ms.
@@ -157,12 +187,10 @@
         try {
           // In block mode the upload ends with the header 64, 0, 0 and the socket stays open; XG
           // records the time for the reuse limit in DHM.UH. The return still runs the finally
-          // block, so EG.WC is called, but the closing message is skipped.
+          // block, which reports the end unless SendRaw has already reported a dropped connection
+          // while sending this header; the closing message is skipped.
           if (this.IG == FtpTransferMode.Block) {
-            this.NE[0] = (byte) 64;
-            this.NE[1] = (byte) 0;
-            this.NE[2] = (byte) 0;
-            this.SendRaw(this.NE, 0, 3);
+            this.SendBlock((byte) 64, 0);
             this.XG = Environment.TickCount;
             this.closed = true;
             return;
@@ -193,8 +221,8 @@
           this.BZ = true;
         } finally {
           this.closed = true;
-          // NG + YG passes the bytes sent plus the starting offset.
-          this.EG.WC((DHM) this, this.GG, this.MG, this.NG + this.YG, this.UG, false, this.PG);
+          // Does nothing when the connection was dropped during the closing header.
+          this.ReportEnd(false);
         }
         this.EG.LQ(LogLevel.Info, "Info", "Data connection closed.");
       } catch (Exception ex) {
